Asking for a page of the improve-force panel while that panel already exists only brings it back on whatever page it last showed. A task that sends the player to the experience page can therefore leave them on another one. The panel should always land on the requested page. If the material page is requested while its toggle is hidden, the panel should show the be-stronger page instead.

Open stores the requested page in m_openType and then takes one of two routes. A new panel goes through OpenScene, and the comment there says OnUIResLoaded reads the stored value. An existing panel only gets SetActive(true), so m_openType holds the new request but nothing acts on it. The comment on Open even states that no page is selected again. This matters in practice: task code calls OpenOtherPanel with TMenuType.ImproveForcePanel and Up_Level, which is PageType.GetExp, and the main menu passes that number on to Open.

Suppose the panel exists and shows BeStrong, and Open(PageType.GetExp) is called. Under the present lines m_openType becomes GetExp, the object is activated, and BeStrong stays on screen. With the new lines SetOpenType runs after the activation, finds the GetExp toggle, sets it and calls OnClick_MainToggle, so the GetExp page comes up. Closing and reopening the scene would reach the same result, but it would throw away a live panel just to change a toggle. SetOpenType already does exactly the selection that is needed.

An existing panel is not necessarily a loaded one. If its resources arrive later than the object does, m_mainToggleList is probably not usable yet, and calling SetOpenType would fail. I therefore select only when thisPanel equals the panel that was found, since thisPanel is set in OnUIResLoaded. In the other case the stored m_openType is enough, because OnUIResLoaded picks it up. That is also why the assignment to m_openType stays ahead of the lookup.

The second weakness is in SetOpenType itself. It looks up the toggle by name and selects it without asking whether the player can see it. With GetMaterial requested while its toggle is inactive, the present lines still set that toggle, leaving the player on a page whose tab is missing. The new lines use BeStrong in that case, through a local variable so the stored request is untouched. I limit the check to GetMaterial, because that is the toggle HidePageBtn manages. A live panel may also carry an outdated visibility, since menus can become active while it exists, so Open calls HidePageBtn before selecting. Without that, a GetMaterial request could fall back although a source has since become available.

Callers will notice two differences: reopening an existing panel now switches to the page they pass, and a request for a hidden GetMaterial page ends on BeStrong. The check for an inactive menu still returns null before anything is stored. A test should pin down Open(GetExp) on a live panel showing BeStrong, Open(GetMaterial) with the toggle hidden and with it shown, and two Open calls before loading finishes, where the later page should win. It is also worth checking that selecting the page already on screen is harmless; it probably is, as it amounts to clicking the current toggle again.

@@ -42,8 +42,9 @@
         #region BaseUIView接口
         /// <summary>
         /// Returns null without changing m_openType when the menu is inactive. m_openType is set
-        /// before the scene opens because OnUIResLoaded reads it. An existing panel is only
-        /// reactivated here; this method does not select a page again.
+        /// before the scene opens because OnUIResLoaded reads it. An existing panel is
+        /// reactivated and switched to the requested page; if its resources are still loading,
+        /// OnUIResLoaded makes the selection instead.
         /// </summary>
         public static ImproveForcePanel Open(PageType type)
         {
@@ -61,6 +62,14 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                // thisPanel is set in OnUIResLoaded. Until then the toggles are not wired up, and
+                // OnUIResLoaded will select the page stored above.
+                if (thisPanel == panel)
+                {
+                    // Menus may have become active since the panel was loaded.
+                    panel.HidePageBtn();
+                    panel.SetOpenType();
+                }
             }
             return panel;
         }
@@ -75,11 +84,17 @@
         }
         /// <summary>
         /// Sets the toggle and then calls OnClick_MainToggle directly, so the page's component is
-        /// attached.
+        /// attached. Falls back to BeStrong when GetMaterial is requested but its toggle is
+        /// hidden, so HidePageBtn has to run first.
         /// </summary>
         private void SetOpenType()
         {
-            var trans = m_mainToggleList.Find(m_openType.ToString());
+            PageType page = m_openType;
+            if (page == PageType.GetMaterial && !getMaterialBtn.activeSelf)
+            {
+                page = PageType.BeStrong;
+            }
+            var trans = m_mainToggleList.Find(page.ToString());
             trans.GetComponent<UIToggle>().SetValue(true);
             OnClick_MainToggle(trans.gameObject);
         }
